Once a deletion run starts, the user has no control over it. Every input, Cancel included, goes dark, closing the window is not handled, and a run that fails leaves the inputs disabled. The final message also says only that deletion is complete, even when patients were skipped for debt or an open inpatient stay.

Let the user stop a run through Cancel or by closing the window, after a confirmation and never in the middle of a patient. Report how many patients were cleared, skipped for each reason and left unprocessed. Make the form usable again however the run ends.

The form starts a worker thread from the Delete button's handler and then disables everything, including btn_Cancel. From that moment the user can only watch the percentage. For an operation that destroys patient data over a date range this is the wrong balance: somebody who realises after a few patients that the range is too wide has no orderly way to stop the rest.

Closing the window is no answer either. Nothing in the code I am touching tells the worker that the form is going away, so the thread probably carries on deleting after the window has gone, or fails on its next call back to the form. A user who closes the window to stop the deletion may well not stop it at all.

The end of a run has two related gaps. The catch block reports the exception but never enables the controls again, so a failed run leaves a form with all its inputs dark. The success message is always "Đã xóa dữ liệu hoàn tất", whatever was skipped. With check_1 selected, the two `continue` statements pass over patients silently, and the user has no means of learning that some records are still there.

I treat these as one need: the person running the deletion should be able to end it and know where it ended. A stop without a report of what was left would be half a feature, and a stop whose form could not be used afterwards would be no better than today.

The place to stop is the top of the patient loop, before in_num is increased. A patient's records are a set of dependent rows, and breaking off inside that set would leave someone half deleted. Aborting the thread would do exactly that, at an arbitrary point, so I rule it out. A flag that the worker looks at between patients means a patient is either handled to the end or not started. The price is that a patient with many rows delays the stop a little, which is acceptable and which the question text states.

The request itself belongs in an override of OnFormClosing. The close box leads there, and btn_Cancel most likely does as well through its dialog result, though that wiring still has to be checked in the designer. Leaving btn_Cancel enabled during the run therefore gives a visible way to stop without a second path. The alternative, attaching a separate click handler to btn_Cancel, risks asking twice if the button also closes the form. While a run is active the close is refused and a Yes/No question appears. No is the default, because focus may land on btn_Cancel once btn_Del is disabled and a stray Enter should not end the run.

Windows shutting down is let through without a question, as it is today, since blocking a shutdown with a dialog would be a new nuisance. In every other case the form stays open after a stop, so the user can read the summary and then close it normally.

Two pieces of state are enough. isRunning is touched only on the form's thread: the handler sets it after Start, and FinishRun clears it through RunOnUi. Setting it after Start is safe for the same reason the existing comment gives for disabling the controls there, namely that the worker's Invoke cannot run until the handler returns. If Start throws, the flag has never been set and the form is not locked. stopRequested is written by the form and read by the worker, so it is volatile, and it has to be reset before Start so that an old request cannot end a new run.

The question box pumps messages while it is open, so the worker may finish behind it. That is why the answer is honoured only if isRunning is still true. Otherwise a late Yes would disable btn_Cancel on a form that is already idle, with nothing left to enable it again. After an accepted request btn_Cancel goes dark, and further attempts to close are refused quietly until the current patient is done.

A request may also arrive during the last patient. Then no patient is left to hold back, the loop ends by itself, and it would be wrong to say that the run was stopped. I therefore record `stopped` only where the loop actually breaks off, not from the request flag. Such a run is reported as complete, which is true.

Take a range with 8 patients, check_1 selected, the second patient in debt, and a stop confirmed while the third is being processed. Today that stop cannot be made and all 8 are visited. With the new lines the loop breaks with in_num at 3, the label reads 300 / 8 = 37, so "37 %", and the summary gives 2 patients cleared, 1 skipped for debt and 5 not processed. If the stop comes before the first patient, the label reads "0 %" instead of keeping whatever text it had.

Now take the same 8 patients run to the end, with 2 in debt and 1 with an open stay. Today the user reads only "Đã xóa dữ liệu hoàn tất". The new message keeps that first line and adds 5 cleared, 2 skipped for debt and 1 skipped for the open stay. Because the debt test comes first and continues at once, a patient with both conditions counts only as debt, so the numbers add up to the patients visited. Reasons with a count of zero are left out. I word the first figure as patients whose data was cleared, since the patient's own row may be kept depending on the options.

The three separate lists of Enabled assignments shrink to SetInputsEnabled, and FinishRun becomes the one way back to an idle form. It must run exactly once per run and before the final message. That message is raised from the worker, so the user may be able to start another run while it is still showing, and a cleanup in a finally block after it could then clear the state of the new run. For the same reason the empty-range branch now frees the form before it says "Không có dữ liệu", where today it does so afterwards. In the catch block I check IsDisposed first, because a shutdown may already have removed the form.

A test should pin down that a stop requested during patient n leaves patient n + 1 untouched, that a request during the last patient still reports completion, that the cleared, skipped and unprocessed figures add up to the total, and that an exception brings every input back. It should also answer Yes to the question after the run has already ended and find btn_Cancel still enabled. One limit remains: count probably comes from a separate query than the list being walked, so a patient registered between the two could shift the unprocessed figure by one.

@@ -6,7 +6,9 @@
  * removes the examination, inpatient, prescription, image, disease, poll, plan, appointment, cost,
  * service-card and retail records child-first, calling DeleteInternal for inpatient details. The
  * patient row itself is removed only when check_3 is selected, and check_1 makes patients with
- * debt or open inpatient stays be skipped.
+ * debt or open inpatient stays be skipped. Closing the form during a run offers to stop it; the
+ * worker then ends after the current patient, and a summary tells how many patients were cleared,
+ * skipped and left unprocessed.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
         public t_examination recordExam { get; set; }
         public t_patient_repaid recordRepaid { get; set; }
         public bool isPrint { get; set; }
+        // True from the start of a run until FinishRun; touched only on the form's thread.
+        private bool isRunning;
+        // Set by the form when the user asks to stop, read by the worker between two patients.
+        private volatile bool stopRequested;
         public frm_DeleteData()
         {
             InitializeComponent();
@@ -71,17 +77,15 @@
                 Thread processDeleteThread = new Thread(new ParameterizedThreadStart(ProcessDelele));
                 ArrayList arrControl = new ArrayList();
                 arrControl.Add(lb_percent);
+                // Reset before Start, so a request left from an earlier run cannot end this one.
+                stopRequested = false;
                 processDeleteThread.Start(arrControl);
                 // These controls are disabled after Start, but the worker reads their values
                 // through Invoke, which runs only after this handler returns to the message loop,
-                // so the reads still see the values the user chose.
-                dateEdit_Begin.Enabled = false;
-                dateEdit_End.Enabled = false;
-                check_1.Enabled = false;
-                check_2.Enabled = false;
-                check_3.Enabled = false;
-                btn_Del.Enabled = false;
-                btn_Cancel.Enabled = false;
+                // so the reads still see the values the user chose. For the same reason FinishRun
+                // cannot run before isRunning is set. btn_Cancel stays enabled to stop the run.
+                isRunning = true;
+                SetInputsEnabled(false);
                 progressBar1.Visible = true;
                 lb_percent.Visible = true;
             }
@@ -101,6 +105,10 @@
             // in_num counts patients visited, including skipped ones, and drives the progress bar;
             // count is the number of patients in the range.
             int in_num = 0, count = 0;
+            // Patients passed over because of check_1, by reason, for the closing summary.
+            int skippedDebt = 0, skippedInternal = 0;
+            // True only when the loop really left patients unprocessed.
+            bool stopped = false;
             try
             {
                 // Assigns a new context to DataLinq.entities, built from the shared connection
@@ -124,17 +132,8 @@
                 {
                     // With no matching patients the controls are enabled again and the method
                     // returns, but the progress bar and lb_percent stay visible.
+                    RunOnUi(FinishRun);
                     Utils.ShowMessageBox_Infomation("Không có dữ liệu", "Thông báo");
-                    RunOnUi(() =>
-                    {
-                    dateEdit_Begin.Enabled = true;
-                    dateEdit_End.Enabled = true;
-                    check_1.Enabled = true;
-                    check_2.Enabled = true;
-                    check_3.Enabled = true;
-                    btn_Del.Enabled = true;
-                    btn_Cancel.Enabled = true;
-                    });
                     return;
                 }
                 // Maximum equals count so the bar reaches full exactly on the last patient.
@@ -143,6 +142,13 @@
                 // inside the loop does not disturb the enumeration.
                 foreach (var item in wPatient.ToList())
                 {
+                    // A stop takes effect only here, so no patient is left half deleted. A request
+                    // made during the last patient never gets here and the run counts as complete.
+                    if (stopRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
                     in_num++;
                     // Progress is posted before the skip test, so skipped patients still advance
                     // the bar; for count 8 and in_num 3 the text is 300 / 8 = 37 by integer
@@ -159,9 +165,17 @@
                     {
                         int count1, count2;
                         count1 = item.t_examination.Where(a => a.CheckDebt).Count();
-                        if (count1 > 0) continue;
+                        if (count1 > 0)
+                        {
+                            skippedDebt++;
+                            continue;
+                        }
                         count2 = item.t_internal.Where(a => a.Status == false).Count();
-                        if (count2 > 0) continue;
+                        if (count2 > 0)
+                        {
+                            skippedInternal++;
+                            continue;
+                        }
                     }
                     #region Xóa hồ sơ khám bệnh
                     // Each child collection is copied with ToList because deleting an entity
@@ -362,23 +376,19 @@
                         DataLinq.entities.SaveChanges();
                     }
                 }
-                // Re-enables the inputs and forces the label to "100 %", which also covers runs
-                // where the last patients were skipped.
+                // Shows "100 %" after a full run, or the share reached when the run was stopped,
+                // and frees the form before the summary appears.
                 RunOnUi(() =>
                 {
-                dateEdit_Begin.Enabled = true;
-                dateEdit_End.Enabled = true;
-                check_1.Enabled = true;
-                check_2.Enabled = true;
-                check_3.Enabled = true;
-                btn_Del.Enabled = true;
-                btn_Cancel.Enabled = true;
-                lb_percent_.Text = "100 %";
+                lb_percent_.Text = (stopped ? in_num * 100 / count : 100) + " %";
+                FinishRun();
                 });
-                Utils.ShowMessageBox_Infomation("Đã xóa dữ liệu hoàn tất", "Thông báo");
+                Utils.ShowMessageBox_Infomation(BuildSummary(count, in_num, skippedDebt, skippedInternal, stopped), "Thông báo");
             }
             catch (Exception ex)
             {
+                // The form may already be gone if Windows is shutting down.
+                if (!IsDisposed) RunOnUi(FinishRun);
                 Utils.ShowMessageBox_Error(ex.Message, "ProcessImport");
             }
         }
@@ -391,6 +401,60 @@
         {
             if (InvokeRequired) Invoke(action);
             else action();
+        }
+
+        /// <summary>
+        /// Refuses to close the form while a run is active and offers to stop the run instead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!isRunning || e.CloseReason == CloseReason.WindowsShutDown) return;
+            e.Cancel = true;
+            if (stopRequested) return;
+            DialogResult answer = XtraMessageBox.Show("Đang xóa dữ liệu. Bạn có muốn dừng lại sau khi xử lý xong bệnh nhân hiện tại?", CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // The run may have finished while the question was open.
+            if (answer == DialogResult.Yes && isRunning)
+            {
+                stopRequested = true;
+                btn_Cancel.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the options and the Delete button; btn_Cancel is handled apart.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            dateEdit_Begin.Enabled = enabled;
+            dateEdit_End.Enabled = enabled;
+            check_1.Enabled = enabled;
+            check_2.Enabled = enabled;
+            check_3.Enabled = enabled;
+            btn_Del.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns the form to its idle state; runs on the form's thread once per run.
+        /// </summary>
+        private void FinishRun()
+        {
+            isRunning = false;
+            SetInputsEnabled(true);
+            btn_Cancel.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds the closing message; visited includes the skipped patients.
+        /// </summary>
+        private static string BuildSummary(int total, int visited, int skippedDebt, int skippedInternal, bool stopped)
+        {
+            string summary = stopped ? "Đã dừng xóa dữ liệu theo yêu cầu" : "Đã xóa dữ liệu hoàn tất";
+            summary += Environment.NewLine + "Số bệnh nhân đã xóa dữ liệu: " + (visited - skippedDebt - skippedInternal);
+            if (skippedDebt > 0) summary += Environment.NewLine + "Bỏ qua do còn nợ: " + skippedDebt;
+            if (skippedInternal > 0) summary += Environment.NewLine + "Bỏ qua do đang nội trú: " + skippedInternal;
+            if (stopped) summary += Environment.NewLine + "Chưa xử lý: " + (total - visited);
+            return summary;
         }
 
         /// <summary>
